When a cast finishes, the behaviour tracker works out whether the bait used had any chance with the fish on the current island, then throws the answer away. Nobody tuning baits or building tutorial hints can tell when it decided a bait was useless, or why. Development builds should write each such finding to the debug output, once per check per cast, with the bait, rarity, island, depth and current streaks. The finding must reflect the whole fish list, not a partial look at it. Release builds should write nothing, and play should not change.

CastComplete reaches real conclusions about bait and then does nothing with them. In the scan over unheld fish, three rarity branches each end in a block holding only the comment that the player has no useful bait. In the checks for single baits further down, a zero count leads to a block holding only the comment that the bait is useless. A developer who wants to know whether these conditions ever fire has to set a breakpoint in each one.

The obvious step is to put an output call at each of those comments. For the single-bait checks that works, because the count is already complete when it is compared with zero. For the unheld-fish scan it does not. The test there sits inside the loop, so it runs for every fish after the first unheld one, using the lowest rarity seen so far. Output at that point would repeat itself and, worse, could report a verdict that a later fish overturns.

Take bait index 10 and a list with two unheld fish, an UltraRare one followed by a Rare one, and assume the value of UltraRare exceeds that bait's HookGame. Under the present lines the first pass has UltraRare as the lowest rarity, index 10 is among the baits that branch looks for, and control reaches the empty block. On the second pass the lowest rarity is Rare, whose branch looks only for fish flakes, so nothing matches. The final answer is that there is no finding, yet a line written in the first pass would already claim one.

With the judgement moved behind the loop, the same input is evaluated once, with Rare as the rarity. IsUltra and IsVeryRareUp are both false, index 10 is not fish flakes, NoUsefulBait is false and nothing is written. That is the answer the complete list supports, so I close the loop before judging instead of printing from within it.

The second case is repetition. Take fish flakes and three fish: an unheld UltraRare, one that is held, and an unheld Rare, with the value of Rare above the HookGame of the flakes and below that of UltraRare. The present test runs three times and lands in an empty block each time, twice for UltraRare and once for Rare. Afterwards there is one evaluation and one line, naming Rare. That is far easier to read while fishing than a burst of near-identical lines.

I considered keeping the test in place and carrying a flag out of the loop. It would work only if the flag were cleared on every pass, which is easy to break later, and it would still leave three branches setting the same thing. Since all three mean the same verdict, I fold them into one boolean. Fish flakes count against Rare, veryRare and UltraRare; index 10 counts against veryRare and UltraRare; sashimi mix counts against UltraRare alone. I compare with the named rarities instead of using an ordering, so any other rarity still yields no finding.

The guards around the judgement have to survive the move. A negative bait index still skips everything, and so does a scan that found no unheld fish. The comparison between the rarity's integer value and HookGame remains strict, so a bait whose HookGame equals the rarity produces no finding. I also leave that comparison ahead of the boolean in the condition, which means the bait table is still read for any non-negative index, as it is today, only once instead of once per pass.

For the single-bait checks I keep the existing blocks and add one call beside each comment. With bait 24 on an island that has no veryRare fish, the present code enters the block and leaves no trace; afterwards it writes one line naming veryRare. Bait 25 does the same for UltraRare, and the check ahead of those two does it for Rare. The wording says the island has no such fish, held or not, because that describes the count better than the old remark about depth.

A bare verdict would not explain itself, so the line carries its context: the bait index, the rarity, the island name, the last depth cast, the run of repeats at that depth, the line snaps in a row and the casts without a catch in a row. These counters live in the class already, so nothing new has to be tracked. Putting the formatting in one small private method keeps the four call sites short and makes every line look the same, which matters when someone filters the output for them.

I use Debug.WriteLine from System.Diagnostics because it needs no setup and no dependency on the rest of the game. Showing the verdict to the player would be a tutorial feature with wording and timing of its own, which is a different decision. The method is also marked Conditional for DEBUG, so in a build without that symbol the calls disappear together with the evaluation of their arguments. The only thing left in release is the small boolean computation.

Nothing changes for callers. LiveStats builds a PlayerBehaviourCheck with no arguments and keeps it in a public field, and both the constructor and the signature of CastComplete stay as they are. No counter is altered by reporting, since the new method only reads them. The one visible difference is extra text in the debug output of a development build, and only for casts where a bait is judged useless.

A test would attach a trace listener in a debug build and count lines. The valuable cases are the two fish lists above: no line for index 10 when a Rare fish follows an UltraRare one, and exactly one line for flakes across three fish. I would add a HookGame equal to the rarity, a negative bait index, and bait 24 both with and without a veryRare fish present. Setting up the player and fish data probably takes more effort than the assertions themselves, so checking by hand in a development build is a reasonable first step.

@@ -4,6 +4,7 @@
  * and then compares the current island's fish list against the bait used. All counters are per
  * instance, and Reset clears them when WasNew is set.
  */
+using System.Diagnostics;
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchCalculator;
 using DesertIslandFishing.Tutorials;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Writes one bait finding and the current streaks to the debug output. Calls are left out
+        /// of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportUselessBait(FishDrop fishdrop, FishRarity rarity, string finding)
+        {
+            Debug.WriteLine("PlayerBehaviourCheck: " + finding
+                + " (bait " + fishdrop.BaitIndexUsed_ForBahviourTrack + ", rarity " + rarity
+                + ", island " + GameFlags.GetIslandName() + ", depth " + LastDepthCast
+                + ", same depth repeats " + SameConsecutiveDepths + ", snaps in a row " + LinesSnapped
+                + ", casts without a catch " + Escaped + ")");
+        }
+
+        /// <summary>
         /// Trades are scrubbed before any tracking, and Reset runs before the counters change, so
         /// the current cast still counts: a snapped line after a reset leaves LinesSnapped at 1.
         /// </summary>
@@ -108,57 +123,23 @@
                                 ultoimatefishrare = ThisFishRare;
                             }
                         }
-                        // This test sits inside the loop, so it runs for every fish after the
-                        // first unheld one is found, using the lowest rarity seen so far.
-                        if (NumberOfUnheldFishOfThisDepth != 0)
-                        {
-                            //This depth has some fish we have not caught
-
-                            //now check if the fish of this rarity can be caught on this bait type.
-
-                            if (fishdrop.BaitIndexUsed_ForBahviourTrack > -1)
-                            {
-                                // Compares the rarity's integer value with the HookGame value of
-                                // the bait used; a negative bait index skips the comparison.
-                                if ((int)ultoimatefishrare > player.livestats.hookbaitdata.Baits[fishdrop.BaitIndexUsed_ForBahviourTrack].HookGame)
-                                {
-                                    // Each rarity then checks its own bait indices: fish flakes
-                                    // for Rare, index 10 as well for veryRare, and sashimi mix as
-                                    // well for UltraRare.
-                                    if (ultoimatefishrare == FishRarity.Rare)
-                                    {
-                                        if (fishdrop.BaitIndexUsed_ForBahviourTrack == GameFlags.DefaultBait_FishFlakes)
-                                        {
-                                            //they have no useful bait
-
-                                        }
-                                    }
-                                    else if (ultoimatefishrare == FishRarity.veryRare)
-                                    {
-                                        if (fishdrop.BaitIndexUsed_ForBahviourTrack == GameFlags.DefaultBait_FishFlakes ||
-                                            fishdrop.BaitIndexUsed_ForBahviourTrack == 10
-                                            )
-                                        {
-                                            //they have no useful bait
-                                        }
-                                    }
-                                    else if (ultoimatefishrare == FishRarity.UltraRare)
-                                    {
-                                        if (fishdrop.BaitIndexUsed_ForBahviourTrack == GameFlags.DefaultBait_FishFlakes ||
-                                            fishdrop.BaitIndexUsed_ForBahviourTrack == 10 ||
-                                            fishdrop.BaitIndexUsed_ForBahviourTrack == GameFlags.DefaultBait_SashimiMix
-
-                                            )
-                                        {
-                                            //they have no useful bait
-                                        }
-                                    }
-
-                                }
-
-
-                            }
-
+                    }
+                    // Judged after the scan, so the rarity is the lowest among all unheld fish and
+                    // a cast reports at most once here. A negative bait index is skipped.
+                    int BaitUsed = fishdrop.BaitIndexUsed_ForBahviourTrack;
+                    if (NumberOfUnheldFishOfThisDepth != 0 && BaitUsed > -1)
+                    {
+                        // Fish flakes fall short for all three rarities, index 10 for veryRare and
+                        // UltraRare, and sashimi mix for UltraRare only.
+                        bool IsUltra = ultoimatefishrare == FishRarity.UltraRare;
+                        bool IsVeryRareUp = IsUltra || ultoimatefishrare == FishRarity.veryRare;
+                        bool IsRareUp = IsVeryRareUp || ultoimatefishrare == FishRarity.Rare;
+                        bool NoUsefulBait = (IsRareUp && BaitUsed == GameFlags.DefaultBait_FishFlakes) ||
+                            (IsVeryRareUp && BaitUsed == 10) ||
+                            (IsUltra && BaitUsed == GameFlags.DefaultBait_SashimiMix);
+                        if ((int)ultoimatefishrare > player.livestats.hookbaitdata.Baits[BaitUsed].HookGame && NoUsefulBait)
+                        {
+                            ReportUselessBait(fishdrop, ultoimatefishrare, "bait too weak for any unheld fish");
                         }
                     }
                 }
@@ -185,6 +166,7 @@
                     if (NumberOfUnheldFishOfThisDepth==0)
                     {
                         //this bait is useless at this depth!
+                        ReportUselessBait(fishdrop, FishRarity.Rare, "island has no such fish, held or not");
                     }
                 }
                 else if (fishdrop.BaitIndexUsed_ForBahviourTrack == 24)
@@ -202,6 +184,7 @@
                     if (NumberOfUnheldFishOfThisDepth == 0)
                     {
                         //this bait is useless at this depth!
+                        ReportUselessBait(fishdrop, FishRarity.veryRare, "island has no such fish, held or not");
                     }
                 }
                 else if (fishdrop.BaitIndexUsed_ForBahviourTrack == 25)
@@ -219,6 +202,7 @@
                     if (NumberOfUnheldFishOfThisDepth == 0)
                     {
                         //this bait is useless at this depth!
+                        ReportUselessBait(fishdrop, FishRarity.UltraRare, "island has no such fish, held or not");
                     }
                 }
             }
